The battle-member selection window works from an out-of-date party when a member has died. On opening, rows are judged before dead members are dropped, so a unit that could take the freed place is marked as not selectable. The drop also leaves a hole in the party, and the last living member can then be tapped out, leaving nobody. A member that dies while the window is open keeps its place. Dead members should leave first, on opening and whenever new stocks arrive, with survivors moved to the front. The last member must never be removable by tapping.

The window keeps the party in battleMember_, an array of ids where 0 means an empty slot. Three things touch it: refreshUI fills it and clears the dead, enableChangeBattleMember judges whether an id may be put in or taken out, and changeBattleMember does the toggling. Each of them relies on some state of that array, and they do not agree on what the state is. That disagreement is the root of the trouble, more than any single wrong condition.

The first symptom is one of order. refreshUI reads the march data's ids and goes straight into building rows, passing getBattleUnitIdx(cid) and enableChangeBattleMember(cid) into each ElemInfo. Only after the loop does it look for members whose stock has 0 hp and clear them. So every row is judged against a party that still counts the dead.

Take a party of [5, 9, 7] where 5 has 0 hp, and a living unit 12 that is not in the party. While the rows are being built all three slots are non-zero, so limit is true, the index of 12 is negative, and 12 goes into the list with a false flag. A moment later the hp check turns the party into [0, 9, 7]. There is now a free slot, yet the row for 12 was created as one that cannot be chosen. If the tap does get through, it is judged again with two members and accepted, so the flag and the tap disagree.

The second symptom is the hole. The hp check writes 0 in place and never closes the gap, whereas changeBattleMember always packs the non-zero ids to the front after a change. The rule that protects the last member depends on that packing: it refuses only when required is true and invindx is exactly 0, and its own comment says the last member sits at index 0 after packing. Clearing the dead breaks that assumption.

With [5, 9, 0] and 5 dead, the refresh leaves [0, 9, 0]. Tapping 9 gives required true, because one id is non-zero, but its index is 1, so the refusal does not fire. changeBattleMember then finds 9, clears it, and the party is [0, 0, 0]. This is precisely the state the rule exists to prevent, and it takes nothing more than one dead member in front of a living one. It assumes that getBattleUnitIdx reports the position in the array last handed to setBattleUnits, which is how the present comment treats it.

The third gap is in updateParam. It hands the new stocks to unitHolder_ and plays the effect, but the method itself does nothing to battleMember_. If the new stocks say that 9 in [5, 9, 7] has 0 hp, the array still holds three ids and the party still counts as full. The base call might lead to a refresh in some cases; that would have to be checked, but the window should not depend on it.

I want one statement that holds whenever a rule is evaluated: no member is known to be dead, and the non-zero ids stand at the front. Dropping the dead becomes dropDeadMembers, which clears them, packs the array and says whether anyone left. The packing loop moves out of changeBattleMember into packBattleMember, so both ways of losing a member close the gap identically. refreshUI then cleans and writes back before the loop, and since getBattleUnitIdx is asked of the march data, the write has to come before the rows as well, not only the cleaning.

The smaller alternative is to leave the hp check where it is and build the rows a second time, or to call something on the list that refreshes the flags. The first does the work twice, and the second needs a facility I have not confirmed unitHolder_ has. Moving the cleanup ahead of the loop needs neither. Another option is to relax only the last-member condition and tolerate holes, but then the positions shown after a death differ from those shown after a tap, for no reason a player could see.

I still change that condition, from invindx == 0 to invindx >= 0. With the array packed the two give the same answer, so it is not what repairs the example above on its own. It states what the rule means, namely that the only member may not be removed, wherever it happens to sit. A rule that guards against an empty party should not rest on an ordering maintained elsewhere. The member count used by limit and required is taken once, since both compare the same number.

Under the new lines [5, 9, 7] with 5 dead becomes [9, 7, 0] before any row exists. The row for 12 is judged with two members out of three and gets a true flag, and tapping it gives [9, 7, 12]. Today the same tap fills the hole and gives [12, 9, 7], so the order differs; the survivors moving up is intended and matches what removing a member by hand already does. [5, 9, 0] with 5 dead becomes [9, 0, 0], and tapping 9 is refused with the required-slot message.

In updateParam I push to the march data and the list only when somebody was actually dropped. Before the first refresh battleMember_ is three zeros, so nothing can be dropped and the march data is not overwritten with an empty party. It also means an ordinary stock update causes no extra write, which matters if setBattleUnits happens to notify anyone. The new labels are set before the effect starts, so the effect still plays on rows already in their final state.

A few cases keep their present treatment. An id with no matching stock is still kept, because only a stock that is found with 0 hp counts as dead. If every member is dead the party becomes all zeros, as the hp check allows today; the last-member rule is about taps, not deaths. refreshUI returns early when there are no stocks, and the lookup used from updateParam tolerates missing stocks too, treating nobody as dead. The march data's array is still changed in place and keeps its length.

changeBattleMember becomes simpler as a result. The current loop handles removing and adding in one pass and needs existing to stop an id from filling a free slot ahead of its own position. Looking up the id first, and a free slot only if it is absent, says the same thing directly. Its results stay the same: a present id is cleared, an absent one takes the first free slot, a full array returns false, and the remaining ids are packed.

Tests should pin the two openings above by value, including the flag for 12 and the refusal for 9. They should also cover a stock update that kills the middle member of [5, 9, 7], expecting [5, 7, 0] in both the march data and the list, and an update where nobody dies, expecting no call to setBattleUnits from this window. A party stored with a hole but no dead member, such as [0, 9, 0], should come out of a refresh as [9, 0, 0]. Plain toggling on a healthy party should give the same arrays as before.

@@ -1,7 +1,8 @@
 /*
- * Battle-member selection window built over the march stocks. refreshUI lists every stock, padded
- * with empty rows, and copies the current battle unit ids into battleMember_. It then drops
- * members with zero hp and writes the result back to the march data. Tapping a row first passes
+ * Battle-member selection window built over the march stocks. refreshUI copies the current battle
+ * unit ids into battleMember_, drops members with zero hp, packs the rest to the front and writes
+ * the result back to the march data. It then lists every stock against that party, padded with
+ * empty rows. updateParam drops members that died in the new stocks. Tapping a row first passes
  * enableChangeBattleMember, which gives a message key on failure. changeBattleMember then toggles
  * that id in or out and packs the members to the front. Each accepted change is pushed to both the
  * march data and the list.
@@ -22,7 +23,8 @@
 	public sealed class Body : Base {
 		/// <summary>
 		/// Battle unit ids by party position, where 0 means an empty slot. refreshUI replaces it
-		/// with the march data's array, so its length comes from there.
+		/// with the march data's array, so its length comes from there. Whenever a row or a tap is
+		/// judged, the non-zero ids are packed at the front and no member is known to be dead.
 		/// </summary>
 		private uint[] battleMember_ = new uint[3];
 
@@ -36,6 +38,13 @@
 			// The list is refreshed with the new stocks before the heal effect plays on its
 			// elements. base.updateParam then clears the request.
 			unitHolder_.updateStocks(MarchData().Stocks);
+			// A member that is dead in the new stocks gives up its slot at once. Nothing is written
+			// when nobody was dropped, which is also the case before the first refreshUI.
+			if(dropDeadMembers())
+			{
+				MarchData().setBattleUnits(battleMember_);
+				unitHolder_.updateMember(battleMember_);
+			}
 			if(this.IsPlayEffect)
 			{
 				unitHolder_.playEffect();
@@ -71,7 +80,12 @@
 
 			if(MarchData()?.Stocks == null) return;
 
+			// The party is cleaned and written back before any row is built, because each row takes
+			// its party index from the march data and its selectable flag from battleMember_.
 			battleMember_ = MarchData().BattleUnitIds;
+			dropDeadMembers();
+			MarchData().setBattleUnits(battleMember_);
+
 			// The loop runs to the larger of minUnitCount_ and the stock count. With 5 and 3
 			// stocks, rows 3 and 4 get a null stock, and so id 0 and an empty slot.
 			for (int i = 0; i < Mathf.Max(minUnitCount_, MarchData().Stocks.Length); i++)
@@ -87,19 +101,7 @@
 				unitHolder_.push(new UnitHolder.ElemInfo(i, stock, MarchData().getBattleUnitIdx (cid), enableChangeBattleMember(cid)));
 			}
 
-			// check hp
-			for(int i=0; i<battleMember_.Length; ++i)
-			{
-				uint id = battleMember_[i];
-				var stock = MarchData().Stocks.FirstOrDefault(a => a.continuousParam.id == id);
-				if (stock == null) continue;
-
-				// A member whose stock has 0 hp is cleared to 0. Ids with no matching stock are
-				// left as they are.
-				battleMember_[i] = stock.continuousParam.hp == 0 ? 0 : id;
-			}
-
-			MarchData().setBattleUnits(battleMember_);
+			// The list gets the same member array that the rows were judged against.
 			unitHolder_.updateMember(battleMember_);
 		}
 
@@ -129,17 +131,18 @@
 
 			// Example: with 3 slots all non-zero, limit is true. Any id not yet in the party is
 			// then refused.
-			bool limit = battleMember_.Length <= battleMember_.Count(a => !(0 == a));
-			bool required = 1 == battleMember_.Count(a => !(0 == a));
+			int memberCount = battleMember_.Count(a => !(0 == a));
+			bool limit = battleMember_.Length <= memberCount;
+			bool required = 1 == memberCount;
 			int invindx = MarchData().getBattleUnitIdx(id);
 			if (limit && invindx < 0)
 			{
 				errorMsg = Configs.getMessageStr("P_QUESTTOP_MSG_MARCH_PARTY_ERROR_OVER_CAPACITY");
 				return false;
 			}
-			// When only one member remains, it sits at index 0 after packing. Tapping it would
-			// empty the party, so the tap is refused.
-			if (required && invindx == 0)
+			// When only one member remains, tapping it would empty the party, so the tap is
+			// refused whatever slot the member is in.
+			if (required && invindx >= 0)
 			{
 				errorMsg = Configs.getMessageStr("P_QUESTTOP_MSG_MARCH_PARTY_ERROR_REQUIRED_SLOT");
 				return false;
@@ -148,38 +151,60 @@
 			errorMsg = null;
 			return true;
 		}
+		/// <summary>
+		/// Takes the id out when it is in the party, otherwise puts it in the first free slot.
+		/// Returns false when there is no slot for it.
+		/// </summary>
 		private bool changeBattleMember(uint id)
 		{
-			bool changed = false;
-			// existing is used so that a new id only fills a free slot when it is not already
-			// present somewhere in the array.
 			int existing = Array.IndexOf(battleMember_, id);
+			if(existing >= 0)
+			{
+				battleMember_[existing] = 0;
+			}
+			else
+			{
+				int free = Array.IndexOf(battleMember_, 0u);
+				if(free < 0) return false;
+				battleMember_[free] = id;
+			}
+			packBattleMember();
+			return true;
+		}
+		/// <summary>
+		/// Clears members whose stock has 0 hp and closes the gaps they leave. Returns true when
+		/// at least one member was dropped.
+		/// </summary>
+		private bool dropDeadMembers()
+		{
+			bool dropped = false;
 			for(int i=0; i<battleMember_.Length; ++i)
 			{
-				if(id == battleMember_[i])
-				{
-					battleMember_[i] = 0;
-					changed = true;
-					break;
-				}
-				else if(existing < 0 && battleMember_[i] == 0)
-				{
-					battleMember_[i] = id;
-					changed = true;
-					break;
-				}
-			}
-			if (changed)
-			{
-				// Packs the non-zero ids to the front. Example: after [5, 9, 7] loses 9 it becomes
-				// [5, 0, 7], which is rewritten as [5, 7, 0].
-				var validMembers = battleMember_.Where(a => !(0 == a)).ToArray();
-				for(int i=0; i<battleMember_.Length; ++i)
-				{
-					battleMember_[i] = i >= validMembers.Length ? 0 : validMembers[i];
-				}
-			}
-			return changed;
+				if(battleMember_[i] == 0 || !isDeadMember(battleMember_[i])) continue;
+
+				battleMember_[i] = 0;
+				dropped = true;
+			}
+			packBattleMember();
+			return dropped;
+		}
+		private bool isDeadMember(uint id)
+		{
+			// An id with no matching stock is not known to be dead, so it stays in the party.
+			var stock = MarchData().Stocks?.FirstOrDefault(a => a.continuousParam.id == id);
+			return stock != null && stock.continuousParam.hp == 0;
+		}
+		/// <summary>
+		/// Packs the non-zero ids to the front. Example: after [5, 9, 7] loses 9 it becomes
+		/// [5, 0, 7], which is rewritten as [5, 7, 0].
+		/// </summary>
+		private void packBattleMember()
+		{
+			var validMembers = battleMember_.Where(a => !(0 == a)).ToArray();
+			for(int i=0; i<battleMember_.Length; ++i)
+			{
+				battleMember_[i] = i >= validMembers.Length ? 0 : validMembers[i];
+			}
 		}
 	}
 }
